The profile save code turns ruins, nests, enemy cities, cities, attacks, monster armies and achievements into one delimited string each. Each of these methods writes its own loop, and each decides where a separator goes by comparing the current item with the last one in the list, or by looking up the item's index. If the same item, or one that compares equal to it, appears twice, entries run together or the string ends with a stray separator. Those strings no longer split back into the right entries. The separators should depend only on position, with one shared way of joining. For lists without such repeats, the saved text must stay exactly the same.

Seven save methods in Profile flatten a collection into one delimited string: SaveRuins, SaveMonsterNest, SaveEnemyCities, SaveCitiesAndStartingPositions, SaveAttacks, SaveArmies and SaveAchievements. Each builds its output by hand, and in each the separator is decided by asking about the item rather than about its position. The ruin, nest and city methods append '|' when `item != list.Last()`. SaveArmies appends '+' when `army != AttackManager.Instance().monsterArmies.Last()`. SaveAttacks and SaveAchievements append '+' when `IndexOf(item) < Count - 1`.

Those checks only match "is this the final position" while every element is distinct from every other. The `!=` check fails on a repeat of the last element. When that element also appears earlier, the earlier copy compares equal to Last(), gets no separator, and runs straight into the next entry. IndexOf fails the other way round. It always returns the first occurrence, so a repeated final element reports a small index and gets a '+' after it, which leaves a trailing separator. Ruins, nests, cities and armies are probably Unity components. Unity overloads `!=` for those, and two destroyed objects compare as equal, so this can probably happen without literal duplicates too.

A concrete case shows what goes wrong. Take a ruin list of R1, R2, R1, whose strings are r1, r2 and r1. Today the first R1 equals Last(), so nothing follows it and the text is "r1". R2 differs, so it gives "r1r2|". The last R1 again gets nothing, and the result is "r1r2|r1". Split on '|', that yields two entries, and the first is two ruins glued together. An attack list A, B, A fares differently: IndexOf gives 0, 1, 0, each is below 2, and the string is "a+b+a+". LoadAttacks splits that into four pieces, the last one empty, and the attack loader probably chokes on or misreads that extra piece.

In the ordinary case of three distinct items A, B, C, the current code writes "A|B|C" (or "A+B+C"). That format is what the load side expects, and it has to stay byte for byte the same, because existing saves and the loaders depend on it. So this is not a format change. The separator rule just has to follow position alone.

The file already shows the right shape twice. SaveMap and the private SaveCards use a `first` flag: append the separator before every entry except the first, then let the item write itself into a StringBuilder. That is positional by construction and never touches equality. I'll lift that pattern into one private generic helper, JoinEntries. It takes an IEnumerable<T>, a separator string and an Action<T, StringBuilder> that writes a single entry, and returns the joined string. Every list method then just describes how one entry looks.

I considered fixing each loop in place with an index-based for loop instead. That needs Count and an indexer. I can't be sure every source exposes them: monsterArmies is only iterated and asked for Last(), so it may not be a List. A foreach with a first flag works on any enumerable and matches SaveMap's style. Keeping the rule in one helper also means the seven methods can't drift apart again. I'm leaving SaveMap and SaveCards alone because they are already correct, and SaveMap walks a two-dimensional array rather than a sequence.

The StringBuilder also replaces repeated `string +=` in six of the methods. It also drops the per-item IndexOf scans in SaveAttacks and SaveAchievements, which were quadratic in the list length. That is a side benefit, not the reason for the change.

Each method's entry text must stay exactly what it is today. For ruins, nests and cities the entry is `TurnClassToStringOfProperties()`, and appending it to the builder gives the same text the concatenation did. SaveAttacks keeps its full expression: the compact booleans and coordinates joined by '=', plus `attack.turns`. I append that whole concatenated string, so numbers and booleans are formatted just as before. SaveAchievements likewise keeps `achievement.id + "=" + achievement.completed + "=" + achievement.receivedByServer` as one string, so the booleans still come out as True and False, as the doc comment says. SaveArmies moves its body into the lambda unchanged. The header fields go in joined by '|', then a '|', then the monsters back to back with no separator, and the '+' between armies now comes from the helper.

The trimming and the empty cases also have to match. Ruins, nests, cities, attacks and achievements all call `.Trim()` on the finished string, and that stays. Armies never trimmed, and still won't. SaveRuins and SaveEnemyCities currently special-case an empty list by storing string.Empty and returning early. The helper returns an empty string for an empty sequence, and trimming it leaves it empty, so the stored value is identical and the early return can go. SaveMonsterNest and SaveCitiesAndStartingPositions guard with `Count < 0`, which is never true. Removing those guards changes nothing: an empty list still stores an empty string, and SavedCitiesExist still reports false for it.

A few comments have to change with the code. The note in SaveRuins about '|' following each entry "unless it is the list's last element" describes the old rule, so it moves into the helper's summary with the A|B|C example restated positionally. The SaveMonsterNest summary says an empty list stores an empty string "because the loop adds nothing", which becomes "because the joiner adds nothing". The SaveAttacks comment about comparing the list position with the last index goes away. The SaveEnemyCities comment "As with ruins" is reworded, since there's no longer an early return to point to. The army comments about target tiles and back-to-back monsters stay with their code inside the lambda.

Error behaviour should not shift. If an attack has no target army and its target city is null, or an army has no current tile, the lambda throws just as the loop body did, before SetString runs, so nothing partial is stored. A null list throws at enumeration, where the old code threw at Count or at the foreach.

No caller has to change. LoadEnemyCities, LoadCitiesAndStartingPositions and LoadMonsterNest are split on '|' by their callers, LoadAttacks splits on '+', and LoadAchievements splits on '+' and '='. Well-formed saves produce the same strings, and only the malformed duplicate cases now come out with the right number of pieces. Type inference should handle each call: List<Ruin> binds T to Ruin through IEnumerable<T>. The attack and army collections are probably generic lists or enumerables of their item types, which the existing foreach and member access suggest.

A test should pin down both halves. Lists of distinct items must produce exactly the strings they produce now, including "" for an empty list. Lists with repeated items must produce n entries and n-1 separators: "r1|r2|r1" for the ruins example and "a+b+a" for the attacks example, with no trailing '+'. A single-element list must come out with no separator at all. It is also worth checking that SaveArmies with one army still ends right after its monster entries and never with '+'.

@@ -389,22 +389,29 @@
     AdvancedPlayerPrefs.SetString("Tiles", mapBuilder.ToString());
   }
 
+  /// <summary>
+  /// Writes every item through appendEntry and places the separator by position alone, so it goes
+  /// between each pair of neighbouring entries and never after the last one, even when the same
+  /// item, or one that compares equal, occurs more than once. No items give an empty string. Three
+  /// ruins joined with "|" give A|B|C.
+  /// </summary>
+  private static string JoinEntries<T>(IEnumerable<T> items, string separator, Action<T, StringBuilder> appendEntry) {
+    var builder = new StringBuilder();
+    var first = true;
+    foreach (var item in items) {
+      if (!first) {
+        builder.Append(separator);
+      } else {
+        first = false;
+      }
+      appendEntry(item, builder);
+    }
+    return builder.ToString();
+  }
+
   public static void SaveRuins(List<Ruin> ruins) {
-    // An empty list stores an empty ruins string and returns early.
-    if (ruins.Count == 0) {
-      AdvancedPlayerPrefs.SetString("Ruins", string.Empty);
-      return;
-    }
-
-    // Each entry is followed by '|' unless it is the list's last element, so three ruins give
-    // A|B|C.
-    string savedRuinStrings = string.Empty;
-    foreach(var ruin in ruins) {
-      savedRuinStrings += ruin.TurnClassToStringOfProperties();
-      if(ruin != ruins.Last()) {
-        savedRuinStrings += "|";
-      } 
-    }
+    // An empty list stores an empty ruins string, since the joiner writes nothing for it.
+    var savedRuinStrings = JoinEntries(ruins, "|", (ruin, builder) => builder.Append(ruin.TurnClassToStringOfProperties()));
     AdvancedPlayerPrefs.SetString("Ruins", savedRuinStrings.Trim());
   }
 
@@ -421,21 +428,11 @@
   }
 
   /// <summary>
-  /// Joins nests the same way as SaveRuins; an empty list stores an empty string because the loop
-  /// adds nothing.
+  /// Joins nests the same way as SaveRuins; an empty list stores an empty string because the
+  /// joiner adds nothing.
   /// </summary>
   public static void SaveMonsterNest(List<MonsterNest> nests) {
-    if (nests.Count < 0) {
-      return;
-    }
-
-    string savedNestStrings = string.Empty;
-    foreach(var nest in nests) {
-      savedNestStrings += nest.TurnClassToStringOfProperties();
-      if(nest != nests.Last()) {
-        savedNestStrings += "|";
-      } 
-    }
+    var savedNestStrings = JoinEntries(nests, "|", (nest, builder) => builder.Append(nest.TurnClassToStringOfProperties()));
     AdvancedPlayerPrefs.SetString("Nests", savedNestStrings.Trim());
   }
 
@@ -451,19 +448,8 @@
 
 
   public static void SaveEnemyCities(List<City> cities) {
-    // As with ruins, an empty list stores an empty "EnemyCities" value.
-    if (cities.Count == 0) {
-      AdvancedPlayerPrefs.SetString("EnemyCities", string.Empty);
-      return;
-    }
-
-    string saveCityString = string.Empty;
-    foreach(var city in cities) {
-      saveCityString += city.TurnClassToStringOfProperties();
-      if (city != cities.Last()) {
-        saveCityString += "|";
-      } 
-    }
+    // Joined like ruins, so an empty list stores an empty "EnemyCities" value.
+    var saveCityString = JoinEntries(cities, "|", (city, builder) => builder.Append(city.TurnClassToStringOfProperties()));
     AdvancedPlayerPrefs.SetString("EnemyCities", saveCityString.Trim());
   }
 
@@ -482,17 +468,7 @@
   /// LoadCitiesAndStartingPositions read.
   /// </summary>
   public static void SaveCitiesAndStartingPositions(List<City> cities) {
-    if (cities.Count < 0) {
-      return;
-    }
-
-    string saveCityString = string.Empty;
-    foreach(var city in cities) {
-      saveCityString += city.TurnClassToStringOfProperties();
-      if (city != cities.Last()) {
-        saveCityString += "|";
-      } 
-    }
+    var saveCityString = JoinEntries(cities, "|", (city, builder) => builder.Append(city.TurnClassToStringOfProperties()));
     AdvancedPlayerPrefs.SetString("Cities", saveCityString.Trim());
   }
 
@@ -670,8 +646,8 @@
   // serialized list of
   // [attackerIsArmy]=[attackerCityOrArmyArrayCoordinates]=[defenderIsArmy]=[defenderCityOrArmyArrayCoordinates]=[turns]=[beingFought]+
   public static void SaveAttacks() {
-    string savedAttackStrings = string.Empty;
-    foreach(var attack in AttackManager.Instance().attackList) {
+    // '+' goes only between entries, by position, so a repeated attack cannot leave a trailing one.
+    var savedAttackStrings = JoinEntries(AttackManager.Instance().attackList, "+", (attack, builder) => {
       // A non-null army reference decides each side's type; for an army the coordinates of its
       // current tile are stored, otherwise those of the city.
       var defenderIsArmy = attack.targetArmy != null;
@@ -679,14 +655,9 @@
       var defenderArrayCoordinates = defenderIsArmy ? attack.targetArmy.currentTile.tileArrayCoordinates : attack.targetCity.cityArrayCoordinates;
       var attackerArrayCoordinates = attackerIsArmy ? attack.sourceArmy.currentTile.tileArrayCoordinates : attack.sourceCity.cityArrayCoordinates;
 
-      savedAttackStrings += attackerIsArmy.ToCompactString() + "=" + attackerArrayCoordinates.ToCompactString() + "=" + defenderIsArmy.ToCompactString()
-          + "=" + defenderArrayCoordinates.ToCompactString() + "=" + attack.turns + "=" + attack.BeingFought.ToCompactString();
-      // The attack's list position is compared with the last index so that '+' goes only between
-      // entries.
-      if (AttackManager.Instance().attackList.IndexOf(attack) < AttackManager.Instance().attackList.Count - 1) {
-        savedAttackStrings += "+";
-      } 
-    }
+      builder.Append(attackerIsArmy.ToCompactString() + "=" + attackerArrayCoordinates.ToCompactString() + "=" + defenderIsArmy.ToCompactString()
+          + "=" + defenderArrayCoordinates.ToCompactString() + "=" + attack.turns + "=" + attack.BeingFought.ToCompactString());
+    });
     AdvancedPlayerPrefs.SetString("attacks", savedAttackStrings.Trim());
   }
 
@@ -708,25 +679,21 @@
   // serialized list of
   // [waitTurnsBeforeMove]|[currentTile]|[targetTile]|[baseCity.cityArrayCoordinates]|[monsters]+
   public static void SaveArmies() {
-    var savedArmyStrings = new StringBuilder();
-    foreach(var army in AttackManager.Instance().monsterArmies) {
+    var savedArmyStrings = JoinEntries(AttackManager.Instance().monsterArmies, "+", (army, builder) => {
       // An army without a target stores its current tile in both tile fields.
       var targetTile = army.currentTile.tileArrayCoordinates;
       if(army.targetTile != null) {
         targetTile = army.targetTile.tileArrayCoordinates;
       }
-      savedArmyStrings.Append(army.WaitTurnsBeforeMove + "|" + army.currentTile.tileArrayCoordinates + "|" + targetTile+ "|" + army.baseCity.cityArrayCoordinates);
-      savedArmyStrings.Append("|");
+      builder.Append(army.WaitTurnsBeforeMove + "|" + army.currentTile.tileArrayCoordinates + "|" + targetTile+ "|" + army.baseCity.cityArrayCoordinates);
+      builder.Append("|");
       // Monster entries are appended back to back with no separator between them.
       foreach(UnitOutOfCombat unit in army.monsters) {
-        savedArmyStrings.Append(unit.ToCompactString());
-      }
-      if(army != AttackManager.Instance().monsterArmies.Last()) {
-        savedArmyStrings.Append("+");
-      }
-    }
-
-    AdvancedPlayerPrefs.SetString("Armies", savedArmyStrings.ToString());
+        builder.Append(unit.ToCompactString());
+      }
+    });
+
+    AdvancedPlayerPrefs.SetString("Armies", savedArmyStrings);
     // The spawn counter is saved with the armies so that LoadArmies can restore it.
     AdvancedPlayerPrefs.SetInt("ArmySpawnCounter", armySpawnCounter);
   }
@@ -833,13 +800,8 @@
   /// bool.ToString as True or False.
   /// </summary>
   public static void SaveAchievements() {
-    string savedAchievementStrings = string.Empty;
-    foreach(var achievement in AchievementManager.Instance().Achievements) {
-      savedAchievementStrings += achievement.id + "=" +achievement.completed + "=" +  achievement.receivedByServer;
-      if (AchievementManager.Instance().Achievements.IndexOf(achievement) < AchievementManager.Instance().Achievements.Count - 1) {
-        savedAchievementStrings += "+";
-      } 
-    }
+    var savedAchievementStrings = JoinEntries(AchievementManager.Instance().Achievements, "+", (achievement, builder) =>
+        builder.Append(achievement.id + "=" +achievement.completed + "=" +  achievement.receivedByServer));
     AdvancedPlayerPrefs.SetString("achievements", savedAchievementStrings.Trim());
   }
 
